GUIDrawer stacks its labels flush against each other. The title screen and the game-over overlay pile a logo, credits, buttons and score text into one block with no breathing room, and the only workaround is padding textures or strings by hand. I want to be able to ask for an even gap between consecutive labels when creating a drawer, and to insert an extra blank gap at a chosen point in the stack. Gaps should scale with the stack like everything else. Existing callers must lay out exactly as today, and Draw must still return one rect per label, in the order added.

Today Draw adds up the measured heights of all items, takes the widest width, and scales the whole stack so that the larger of those two numbers fills the centred square. It then walks the items and places each one directly below the previous by adding its scaled height to `currentHeight`. Nothing ever separates two items, so a logo sits right on top of the credits and a score line right under a texture. The only way a caller can get space is to bake it into a texture or pad text with blank lines. That is clumsy, and with text it depends on the font's line height.

I want two things that serve the same purpose, controlling vertical space in the stack. The first is a uniform spacing between consecutive labels, passed once to the constructor. The second is a way to drop an explicit blank gap of a given height at a particular point. The constructor gets an optional `spacing` parameter with a default of 0, so `new GUIDrawer(rect)` in the game and title screen code still compiles and means what it means now. The explicit gap is a new public `AddSpace(float height)`.

Both values are in the same unscaled units that `Style.CalcSize` returns, and the one `scale` multiplies them. The alternative would be gaps in screen pixels. That breaks the premise of the class: the stack is sized abstractly and then blown up or shrunk to fit the square. A pixel gap would also have to be subtracted from the square before computing the scale, which complicates the single-scale logic for no gain. In unscaled units a gap is just more height, and it takes part in the width-versus-height decision like any item.

To store a blank gap I reuse `Item` with a null `Content` and a size of zero width and the requested height, plus an `IsSpace` property that reads `Content == null`. Zero width means `Mathf.Max` over widths ignores it. Its height is added in the first loop with no special case, so explicit gaps fall into the total height automatically. I considered a separate list of gap offsets keyed by index. That would split the layout state in two and make the draw loop merge them, while a placeholder item keeps order implicit in the one list.

The uniform spacing goes between labels only, not between a label and an explicit gap. So the first loop also counts the non-space items, and the total gains `Spacing * (labels - 1)` when there are at least two labels. In the draw loop, a label gets `Spacing * scale` added to `currentHeight` before it is placed, unless it is the first label. The running `idx` into the result array already tells me that, since it counts labels placed so far. The measured total and the walked total agree exactly, which keeps the vertical centring right.

The return value needs care. The title screen takes `drawer.Draw()[1]` as its play rect, and the class promises the rects in the order items were added. If gaps took slots in the array, inserting one would shift every index after it, and a caller indexing into the result would silently pick the wrong rect. So `ret` is sized by the label count and gap items are skipped when filling it. Draw still returns exactly one rect per `Add` call, in order. For callers that never call `AddSpace`, the label count equals `Items.Count`, so the array is the same length as before.

In the draw loop a gap item advances `currentHeight` by its scaled height and continues. It is never handed to `GUI.Label`, which matters because the shadow check reads `item.Content.text` and would throw on a null `Content`. It also never sets `GUI.color`. A comment in Draw says `GUI.color` is left white with the last item's alpha, and that now needs to say the last label's alpha, since a trailing gap does not touch it.

Here is an example with an 800 by 480 area. The square is 480 by 480 at x = 160. Two labels, each measured 200 wide and 50 high, give height 100 against width 200 today. The scale is 480 / 200 = 2.4, the stack is 240 high, and it starts at y = (480 − 240) / 2 = 120. The rects land at y = 120 and y = 240. With spacing 20, the total height becomes 120 and width 200 still wins, so the scale stays 2.4. The scaled stack is 288 high and starts at y = 96. The second label sits at 96 + 120 + 48 = 264 and ends at 384, leaving 96 below, so it is centred.

Spacing can also flip which dimension drives the scale. Take two labels 100 wide and 40 high. Today the height is 80 against width 100, so the scale is 480 / 100 = 4.8 and the stack is 384 high. With spacing 30 the height becomes 110, which now exceeds the width, so the scale is 480 / 110, about 4.36. The whole stack, gap included, fills the square's height exactly. That is the intended behaviour: the gap is part of the content being fitted, not something squeezed in afterwards.

For edge cases, I clamp both the constructor spacing and the `AddSpace` height to zero or more with `Mathf.Max`. A negative gap would make labels overlap and could drive the total height toward zero or below, which would wreck the scale. A drawer holding only gaps has width 0 and positive height, so the scale is finite, nothing is drawn, and an empty array comes back. A drawer with nothing at all behaves as it does today, dividing by a zero height, and I leave that alone. One label with spacing adds nothing, because there is no pair to separate.

The `scale > 1` branch that narrows a rect back to its measured width, and the font-size shrink below 1, are untouched. Gaps never reach that code. Labels are positioned horizontally the same way, and only their `y` moves when spacing or gaps are present. The comment on the scale line should mention that the total height now includes gaps. The file header should describe the spacing option and `AddSpace`, and say that the returned rects cover labels only.

A test should pin down several things. A drawer with default spacing and no gaps returns the same rects as before for a fixed set of sizes. Spacing 20 on the two 200 by 50 labels yields y positions 96 and 264 in the 800 by 480 area. An `AddSpace` between two labels shifts the second label down by its scaled height without adding an entry to the returned array. Spacing large enough to make the height exceed the width switches the scale to height-based.

@@ -3,7 +3,12 @@
  * given rect, scaled uniformly so the stack's larger dimension fills that square. Each Add
  * measures its item at once with the shared label style from the "GUISkin" resource. Draw, which
  * belongs in OnGUI, works out one scale, draws the items top to bottom with text shadowed, and
- * returns their rects in the order they were added.
+ * returns the labels' rects in the order they were added.
+ *
+ * An optional spacing passed to the constructor separates each pair of consecutive labels, and
+ * AddSpace inserts an extra blank gap at that point in the stack. Both are in the same unscaled
+ * units as the measured labels, so they count towards the stack's size and scale with it. Gaps
+ * are never drawn and get no entry in the rects Draw returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,12 @@
         public Vector2    Size;
         public float      Alpha;
         
+        // A blank gap has no content, only a height.
+        public bool IsSpace
+        {
+            get { return Content == null; }
+        }
+        
         public Item(GUIContent content, Vector2 size, float alpha)
         {
             Content = content;
@@ -27,12 +38,14 @@
     }
     
     private Rect       DrawArea;
+    private float      Spacing;
     private static GUIStyle   style;
     private List<Item> Items = new List<Item>();
     
-    public GUIDrawer(Rect drawArea)
+    public GUIDrawer(Rect drawArea, float spacing = 0)
     {
         DrawArea = drawArea;
+        Spacing  = Mathf.Max(0, spacing);
     }
     
     /* Style */
@@ -64,6 +77,12 @@
         Add(new GUIContent(t), alpha);
     }
     
+    /* AddSpace */
+    public void AddSpace(float height)
+    {
+        Items.Add(new Item(null, new Vector2(0, Mathf.Max(0, height)), 0));
+    }
+    
     /* Draw */
     public Rect[] Draw()
     {
@@ -76,23 +95,40 @@
             innerDraw = new Rect(DrawArea.x, (DrawArea.height - DrawArea.width) / 2 + DrawArea.y, DrawArea.width, DrawArea.width );
             
         float height = 0, width = 0;
+        int labels = 0;
         foreach (Item item in Items)
         {
             height += item.Size.y;
             width = Mathf.Max(width, item.Size.x);
+            if (!item.IsSpace)
+                labels++;
         }
+        // Adds one spacing between each pair of consecutive labels, e.g. three labels with
+        // spacing 10 add 20 to the height.
+        if (labels > 1)
+            height += Spacing * (labels - 1);
         
-        // Fits the larger of total height and widest width to the square, e.g. items 100 high and
-        // 200 wide in a 480 square give scale 2.4.
+        // Fits the larger of total height (gaps included) and widest width to the square, e.g.
+        // items 100 high and 200 wide in a 480 square give scale 2.4.
         float scale = width > height ? innerDraw.width / width : innerDraw.height / height;
         // Starts the stack so its scaled height is centred vertically in the square.
         float currentHeight = innerDraw.y + (innerDraw.height - height * scale) / 2.0f;
         
-        Rect[] ret = new Rect[Items.Count];
+        Rect[] ret = new Rect[labels];
         int idx = 0;
         foreach (Item item in Items)
         {
             Vector2 size = item.Size * scale;
+            // A gap only moves the next label down; it is not drawn and gets no rect.
+            if (item.IsSpace)
+            {
+                currentHeight += size.y;
+                continue;
+            }
+            // Every label after the first sits one scaled spacing below the one before.
+            if (idx > 0)
+                currentHeight += Spacing * scale;
+            
             Rect rect = new Rect(innerDraw.x + (innerDraw.width - size.x)/2.0f, currentHeight, size.x, size.y);
             GUIStyle style = new GUIStyle(Style);
             // When scaling up, only the height stays scaled: the width falls back to the measured
@@ -114,7 +150,7 @@
                 GUI.Label(shadow, item.Content, style);
             }
             
-            // GUI.color is left white with the last item's alpha once Draw returns.
+            // GUI.color is left white with the last label's alpha once Draw returns.
             GUI.color = new Color(1, 1, 1, item.Alpha);
 			GUI.Label(rect, item.Content, style);
 
